When updating the disk-image progress panel from a progress record fails, the error is silently discarded, so stale labels or a stuck bar leave nothing to investigate. Such failures should reach the trace log with the record's key figures, without flooding it when every record fails alike.

UpdateBackupProgressBar ends in a catch (Exception) with an empty body. Anything thrown while a record is mapped onto the panel disappears, and whatever assignments come after the throwing statement are skipped, including the Completed files and Remaining files labels at the end. The user sees old figures and support has nothing to read. The message handler calls this method with a record and a flag for user-message progress, so the failure probably repeats for each record of the same shape.

I keep the catch swallowing, because a bad record should not break message handling, and have it write to the trace through objUtil. The exception alone is weak evidence: a number-parsing error may not name the offending text. So I also write fTotpercentage, fTottrfrate and fCumSize, which are probably the fields converted to numbers earlier in the method. Tracing every failure would be simpler, but a steady stream of records could bury the rest of the log. I therefore remember the type and message of the last traced failure, skip an identical one, and clear that memory once an update runs to the end.

Take a record with fTotpercentage "40", an empty fTottrfrate and fCumSize "1024", assuming the remaining size comes from converting those last two, which I still have to check. Today the conversion error vanishes. Afterwards the trace gets "Error in DiskImageControl.UpdateBackupProgressBar, fTotpercentage='40', fTottrfrate='', fCumSize='1024'", followed by the formatted exception. A second identical record adds nothing; a good record followed by another bad one is traced again.

The catch must not throw on a missing record, so it checks for that before reading the fields and writes "no record" instead. One limit I accept: if no update succeeds between two backups, the same failure in the second is not traced again by that control. A test should pin one trace for repeated identical failures, a fresh one after a success or a different error, and no exception escaping for a null record. The label texts are unchanged.

@@ -59,6 +59,11 @@
         /// elapsed displays 00:01:05.
         /// </summary>
         public long StartMillisecond = 0;
+        /// <summary>
+        /// Type and message of the last progress update failure traced; empty after an update that
+        /// succeeds.
+        /// </summary>
+        private string sLastProgressError = string.Empty;
 
         private System.Timers.Timer backupElapsed_Timer;
         private System.Diagnostics.Stopwatch backupElapsed_Stopwatch;
@@ -248,9 +253,20 @@
                 lblCompletedFiles.Text = "Completed files: " + Convert.ToString(attribs.fBackedupFilesCount) + " (" + FormatSize(attribs.fCumSize) + ")";
                 // Math.Abs shows a negative remaining count as a positive number.
                 lblRemainingFiles.Text = "Remaining files: " + Convert.ToString(Math.Abs(attribs.fRemainingFilesCount)) + " (" + FormatSize(Convert.ToString(remsize)) + ")";
-            }
-            catch (Exception)
-            {
+                sLastProgressError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Records keep arriving during a backup, so a failure that repeats unchanged is
+                // traced only once until an update succeeds.
+                string sError = ex.GetType().Name + ": " + ex.Message;
+                if (sError != sLastProgressError)
+                {
+                    sLastProgressError = sError;
+                    string sValues = ReferenceEquals(attribs, null) ? "no record" : "fTotpercentage='" + attribs.fTotpercentage + "', fTottrfrate='" + attribs.fTottrfrate + "', fCumSize='" + attribs.fCumSize + "'";
+                    objUtil.Write_Trace("Error in DiskImageControl.UpdateBackupProgressBar, " + sValues);
+                    objUtil.Write_Trace(objUtil.FormatExceptionData(ex));
+                }
             }
         }
 
